The download history list drifts away from the history it displays. It is filled when the view opens, so a driver downloaded afterwards never appears until the window is rebuilt. Clearing drifts too: the service is told to clear a driver by id, yet other entries for that driver stay listed.

Please give the view a RefreshHistoryCommand it can bind to. It should bring the list up to date, in the service's order, without losing the user's ticks. Clearing one item or the selected items should remove every entry of those drivers, ticked or not. Existing bindings must keep working.

The constructor calls GetDownloadHistory once and stores the result in DownloadHistoryItems, and the comment beside that call says later changes reach the collection only through the commands. Those commands can take entries away or change their flags, but none of them asks the service for the history again. The main window builds this view model with a new DownloadHistoryService and uses it as its DataContext, so the list is probably as old as the window itself.

Clearing has a related fault. ClearSelectedFilesFromHistory receives driver ids and nothing else, so the service has no way to tell two entries of one driver apart and probably clears both. The collection does not follow that rule. The single item command scans from the end and returns after the first match, while the selected items command removes only entries whose Selected flag is set.

Take three entries: driver 17 at C:\Downloads\a.exe, driver 18 at C:\Downloads\b.exe, and driver 17 again at C:\Drivers\a.exe. Clearing the current item with parameter 17 sends the ids 17 and 17 to the service. The loop then removes index 2 and returns, so the list still shows 17 and 18. With the new behaviour it removes index 2 and index 0, and only 18 remains.

The selected items path shows the same gap from the other side. If only the first of those entries is ticked, the service receives 17 once, and today index 0 goes while index 2 stays because it is not ticked. After the change both go. That is visible to a user who ticked one row, but the alternative is a row that the service has already been asked to forget.

I treat this and the missing reload as one problem. If I added only a refresh, a leftover row would sit there after a clear and then probably vanish at the next refresh, which looks like data loss. Both halves serve the same rule, that the list shows what the service holds, so they belong together.

For clearing, both commands can share one private method, ClearDrivers, which takes the ids, calls the service, and then walks the collection backwards removing every entry whose DriverId is among them. The service still goes first, so an exception from it leaves the collection untouched, as happens now. An empty list of ids still reaches the service, as an empty query does today, and then removes nothing.

I also want the ids copied into a list before the service is called. At present both commands hand over a lazy query over DownloadHistoryItems, so the ids are computed while the service enumerates them. If the service happened to hold that same collection and removed entries during the enumeration, the query would fail. A finished list avoids this, and the removal loop needs the ids after the call anyway.

A tempting shortcut is to drop local removal and simply reload after each clear. I decide against it, because it makes every clear depend on how soon GetDownloadHistory reflects the clearing, which would have to be checked in the service. It would also bring in unrelated new rows during a clear. Local removal by id is predictable, and the reload stays something the user asks for.

For the refresh, the simplest form would assign a new collection to DownloadHistoryItems. That property is a plain auto property with no notification, so a bound list would probably go on showing the old object. Changing the contents of the existing collection is the safer route, since ObservableCollection announces inserts, moves and removals itself. I want a comment on the property to record that the object stays the same.

Emptying the collection and adding everything back would work with bindings, but the reloaded objects would probably arrive unticked and the list would lose its place. So I pair each reloaded entry with one already shown and keep the shown object, which carries its Selected flag. Since one driver can have several entries, DriverId alone is too weak a key, and I compare FileLocation as well. Each shown entry is used for one pairing only, so even exact repeats stay separate rows.

Suppose the list shows driver 17 at C:\Downloads\a.exe, ticked, followed by driver 18 at C:\Downloads\b.exe, and the service now returns driver 19 followed by driver 17 at the same path. Today nothing in these commands would bring 19 in. With the refresh, 17 pairs with its ticked object and 18 is left over and removed. Then 19 is inserted at index 0, and 17 is already at index 1. The result is 19 and 17, with 17 still ticked.

Some edge cases need care. The service may return the very collection that is on display, so I copy both sides into lists before changing anything; in that case the refresh finds nothing to do. An empty result leaves every shown entry unpaired and empties the list. When the order alone has changed, the last loop moves entries into place. Positions before the current one are already settled, so an insert index never runs past the end.

Keeping the shown object has one cost: if a history entry carries other data that changes while driver and path stay the same, the row keeps the values it was loaded with. The pairing relies only on DriverId and FileLocation, and whether anything else on the entry can change later still has to be checked. I accept that in exchange for stable ticks. The two comments saying the collection is loaded once must also be corrected, and the view needs a button or key bound to RefreshHistoryCommand before users benefit.

A test with a fake service should pin down the duplicates first: clearing 17 from the three entries leaves only 18, through the single item command and also through the selected items command with one row ticked. For the refresh, it should check that 19 arrives at the front, 18 disappears, and 17 is the same object with Selected still true. Two entries equal in driver and path should stay two rows, and DownloadHistoryItems should be the same collection object before and after.

@@ -1,10 +1,12 @@
 /*
- * Backs the download history view. The collection is loaded once from the history service at
- * construction, and each command updates the service first and then the in-memory collection,
- * keeping the two in step. Selection is tracked by each item's Selected flag rather than by a list
- * of selected items, and picking an item toggles that flag. Commands that act on a single item
- * receive its DriverId as a string command parameter.
+ * Backs the download history view. The collection is loaded from the history service at
+ * construction and brought up to date again by the refresh command, which keeps the entries already
+ * shown together with their Selected flags. The clearing commands update the service first and then
+ * the in-memory collection, keeping the two in step. Selection is tracked by each item's Selected
+ * flag rather than by a list of selected items, and picking an item toggles that flag. Commands
+ * that act on a single item receive its DriverId as a string command parameter.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,10 +28,13 @@
         public DownloadHistoryVM(IDownloadHistoryService downloadHistoryService)
         {
             _downloadHistoryService = downloadHistoryService;
-            // Loaded once; later changes reach the collection only through the commands below.
+            // First load; later changes reach the collection only through the commands below, and
+            // new downloads only through RefreshHistoryCommand.
             DownloadHistoryItems = _downloadHistoryService.GetDownloadHistory();
         }
 
+        // The same collection object is kept for good, because nothing announces a replacement to
+        // the view. A refresh changes its contents instead.
         public ObservableCollection<DownloadHistoryItem> DownloadHistoryItems { get; private set; }
 
         private DownloadHistoryItem _selectedItem;
@@ -68,6 +73,20 @@
             }
         }
 
+        // Clears the given drivers from the service and then from the collection. The service knows
+        // only ids, so every entry carrying one of them leaves the collection as well. The ids come
+        // as a finished list, because they are still needed once the collection is changing.
+        private void ClearDrivers(List<string> driverIds)
+        {
+            _downloadHistoryService.ClearSelectedFilesFromHistory(driverIds);
+            // Walks backwards so that removing at i does not shift the indexes still to be visited.
+            for (var i = DownloadHistoryItems.Count - 1; i >= 0; i--)
+            {
+                if (driverIds.Contains(DownloadHistoryItems[i].DriverId))
+                    DownloadHistoryItems.RemoveAt(i);
+            }
+        }
+
         private RelayCommand _clearSelectedCommand;
 
         public ICommand ClearSelectedCommand
@@ -79,16 +98,7 @@
                     _clearSelectedCommand = new RelayCommand(param =>
                     {
                         var selectedItems = DownloadHistoryItems.Where(x => x.Selected);
-                        // The service receives the ids of every selected item before the
-                        // collection is changed.
-                        _downloadHistoryService.ClearSelectedFilesFromHistory(selectedItems.Select(x => x.DriverId));
-                        // Walks backwards so that removing at i does not shift the indexes still
-                        // to be visited.
-                        for (var i = DownloadHistoryItems.Count - 1; i >= 0; i--)
-                        {
-                            if (DownloadHistoryItems[i].Selected)
-                                DownloadHistoryItems.RemoveAt(i);
-                        }
+                        ClearDrivers(selectedItems.Select(x => x.DriverId).ToList());
                     });
                 }
 
@@ -113,6 +123,56 @@
                 }
 
                 return _clearHistoryCommand;
+            }
+        }
+
+        private RelayCommand _refreshHistoryCommand;
+
+        public ICommand RefreshHistoryCommand
+        {
+            get
+            {
+                if (_refreshHistoryCommand == null)
+                {
+                    _refreshHistoryCommand = new RelayCommand(param => RefreshHistory());
+                }
+
+                return _refreshHistoryCommand;
+            }
+        }
+
+        private void RefreshHistory()
+        {
+            // Both sides are copied before anything changes, so the service may even hand back the
+            // collection shown here.
+            var latestItems = _downloadHistoryService.GetDownloadHistory().ToList();
+            var goneItems = DownloadHistoryItems.ToList();
+            for (var i = 0; i < latestItems.Count; i++)
+            {
+                // An entry already shown takes the place of its reloaded twin, which preserves its
+                // Selected flag. Each is used only once, so repeated downloads stay separate.
+                var latest = latestItems[i];
+                var shown = goneItems.FirstOrDefault(x => x.DriverId == latest.DriverId && x.FileLocation == latest.FileLocation);
+                if (shown == null)
+                    continue;
+
+                latestItems[i] = shown;
+                goneItems.Remove(shown);
+            }
+
+            foreach (DownloadHistoryItem item in goneItems)
+            {
+                DownloadHistoryItems.Remove(item);
+            }
+
+            // Follows the service's order; the positions before i are already settled.
+            for (var i = 0; i < latestItems.Count; i++)
+            {
+                var position = DownloadHistoryItems.IndexOf(latestItems[i]);
+                if (position < 0)
+                    DownloadHistoryItems.Insert(i, latestItems[i]);
+                else if (position != i)
+                    DownloadHistoryItems.Move(position, i);
             }
         }
 
@@ -192,19 +252,9 @@
                 {
                     _clearCurrentItemCommand = new RelayCommand(param =>
                     {
-                        // Every item carrying the id is sent to the service for clearing.
+                        // Every item carrying the id is cleared, not only the one clicked.
                         var itemsToClear = DownloadHistoryItems.Where(x => x.DriverId == (string)param);
-                        _downloadHistoryService.ClearSelectedFilesFromHistory(itemsToClear.Select(x => x.DriverId));
-                        // Scans from the end and stops after the first match, so only the last
-                        // item with that id leaves the collection.
-                        for (var i = DownloadHistoryItems.Count - 1; i >= 0; i--)
-                        {
-                            if (DownloadHistoryItems[i].DriverId == (string) param)
-                            {
-                                DownloadHistoryItems.RemoveAt(i);
-                                return;
-                            }
-                        }
+                        ClearDrivers(itemsToClear.Select(x => x.DriverId).ToList());
                     });
                 }
 
